When the mail page opens, the subtitle is not set for the tab that is already selected. The tab index starts at 0, so selecting tab 0 first returns before the subtitle is written, and the header can keep whatever text it had before. The three tab texts are also typed twice, once for the tab captions and once for the subtitle. The two copies can drift apart. The captions are only read from mail_cashout once, at start-up. Every time the page is shown, the captions and subtitle should match each other and the current setting.

The view owns two tab caption labels, `txtDoiThuong` and `tmpDoiThuong`, plus a subtitle reached through `subTitleView`. All three show one of three Vietnamese strings: "Hệ thống", "Đổi thưởng" or "Cá nhân". Which string the second tab gets depends on `ServerConfigs.ActiveConfig.mail_cashout`. Today the captions are written once in `AwakeView`. The subtitle is written only in `OnTabChange`, and only when the incoming index differs from `currentIndex`.

The first UI problem is the subtitle on opening. `currentIndex` starts at 0, and the doc comment on the field says outright that a first `OnTabChange(0)` returns early. So when the page opens on the system tab, nothing ever writes the subtitle. It shows whatever `subTitleView` held before, probably the title left by the previous content page or an empty placeholder. Only after the user moves to tab 1 and back to tab 0 does the header read "Hệ thống".

Take mail_cashout set to true. Under the present code, opening the page and getting `OnTabChange(0)` leaves the subtitle untouched. `OnTabChange(1)` sets it to "Đổi thưởng", and `OnTabChange(0)` afterwards sets "Hệ thống". I want the first step to show "Hệ thống" as soon as the page is shown. With mail_cashout false, `OnTabChange(1)` gives "Cá nhân" today. It must keep giving exactly that, matching the caption in `tmpDoiThuong`.

The second problem is duplication. "Đổi thưởng" and "Cá nhân" each appear in two places, and "Hệ thống" appears in three. The caption branch in `AwakeView` even writes "Hệ thống" to `txtDoiThuong` in both arms of the if, and a comment apologises for that. The subtitle chain in `OnTabChange` repeats the same decision about mail_cashout. Its comment says it "matches the second tab caption set in AwakeView", but nothing enforces that. If someone changes one of the words in one place, the caption and the header disagree.

The third problem is timing. The captions are read from `ServerConfigs.ActiveConfig` only in `AwakeView`, which runs once. If the active config is replaced later, say after a reconnect that loads a different server setting, the captions keep the old wording. `OnTabChange` reads the setting fresh, so the subtitle can end up saying "Đổi thưởng" under a tab captioned "Cá nhân".

My plan is to keep the three strings as private constants and put the choice of text behind one private method that maps a tab index to a caption. Index 0 always gives the system caption. Any other index gives the cash-out or personal caption, depending on mail_cashout at the moment of the call. That copies the existing rule exactly: the current `OnTabChange` also treats every non-zero index as the second tab, so an index of 2 or -1 behaves as it does today. A second small method writes both caption labels through that mapping. `AwakeView` calls it instead of the if/else, and `OnTabChange` sets the subtitle from the same mapping for `currentIndex`.

For the subtitle on opening, I looked at two fixes. I could start `currentIndex` at -1 so that the first `OnTabChange(0)` goes through. But that depends on the tab manager actually firing the callback for the initial tab, which I have not confirmed; it probably does not always do so. Instead, `Show` will rewrite both captions and the subtitle for `currentIndex` just before forwarding to `tab.Show(callback)`. That covers the first show and any later re-show, and it also picks up a changed mail_cashout. The early return in `OnTabChange` stays as it is: once `Show` has written the subtitle, skipping a repeated selection of the same tab is correct. The doc comment on `currentIndex` has to change, because the subtitle is no longer left untouched. It should say instead that `Show` writes it.

I am not writing the subtitle in `AwakeView`. `subTitleView` belongs to the base class, and I cannot be sure it is wired up that early. `Show` is the point where the page becomes visible, and it is where the title matters.

One edge I need to keep in mind is whether `currentIndex` still names the selected tab when the page is shown again. If `TabButtonManager.Show` reset the selection to tab 0 without calling `OnTabChange`, the subtitle could name tab 1 while tab 0 is highlighted. That mismatch exists today too. I will write the subtitle from `currentIndex`, since that is the only state the view keeps, and the tab manager's reset behaviour still has to be checked. `Hide` is untouched. It only forwards to `tab.Hide`.

Nothing public changes. `GetContentTitle` still returns "Thư", `Instance` is still assigned in `AwakeView`, and the receive-mail flow through `NhanMailApi` and `OnNhanMailResponse` is not affected. The lobby code that tests `content is MailContentView` and the test that finds the component with `GetComponentInChildren<MailContentView>(true)` both keep working, because the type and its public members are the same. The header comment of the class says the captions and subtitle come from mail_cashout. I will extend it to say they are rewritten on every show.

The texts shown to users stay the same, character for character. I am moving the literals into constants and not rewording them, so the three strings shown to players keep the same wording. The only behaviour a player notices is that the header now names the open tab right away, and that the captions follow the setting as it is when the page opens.

A test should pin down three things. After `Show` on a freshly awakened view, the subtitle reads "Hệ thống". After `OnTabChange(1)`, the subtitle equals the text of `tmpDoiThuong` for both values of mail_cashout. And flipping mail_cashout and calling `Show` again updates `tmpDoiThuong` and the subtitle together. The lobby test already locates the component, so these checks can build on that lookup.

@@ -1,6 +1,7 @@
 /*
  * Hosts the mail content page in the lobby. It sets the tab captions and the subtitle from the
- * mail_cashout server setting and forwards Show and Hide to its TabButtonManager. The static
+ * mail_cashout server setting, rewrites both on every Show so they match the current setting and
+ * the selected tab, and forwards Show and Hide to its TabButtonManager. The static
  * Instance points at the last instance whose AwakeView ran. A NhanMailApi, created on first use,
  * sends the receive request for a mail and shows the server's message as a notification when the
  * reply comes back.
@@ -26,9 +27,23 @@
     public Text tmpDoiThuong;
     
     /// <summary>
-    /// Starts at 0, so a first OnTabChange(0) returns early and leaves the subtitle untouched.
+    /// Index of the tab the subtitle names. Starts at 0; Show writes the subtitle for this index,
+    /// so a first OnTabChange(0) can return early without leaving a stale subtitle.
     /// </summary>
     int currentIndex;
+
+    /// <summary>
+    /// Caption of the first tab, which is the same whatever mail_cashout says.
+    /// </summary>
+    const string CAPTION_SYSTEM = "Hệ thống";
+    /// <summary>
+    /// Caption of the second tab when mail_cashout is on.
+    /// </summary>
+    const string CAPTION_CASHOUT = "Đổi thưởng";
+    /// <summary>
+    /// Caption of the second tab when mail_cashout is off.
+    /// </summary>
+    const string CAPTION_PERSONAL = "Cá nhân";
     private TabButtonManager tab;
     private NhanMailApi api;
     /// <summary>
@@ -46,18 +61,9 @@
         Instance = this;
         tab = GetComponent<TabButtonManager>();
         tab.callback = OnTabIndexChange;
-        // Only the second caption depends on mail_cashout; the first caption is the same in both
-        // branches.
-        if (ServerConfigs.ActiveConfig.mail_cashout)
-        {
-            txtDoiThuong.text = "Hệ thống";
-            tmpDoiThuong.text = "Đổi thưởng";
-        }
-        else
-        {
-            txtDoiThuong.text = "Hệ thống";
-            tmpDoiThuong.text = "Cá nhân";
-        }
+        // Only the second caption depends on mail_cashout; Show writes the captions again so they
+        // follow the setting as it is when the page opens.
+        ApplyTabCaptions();
     }
 
     private void OnTabIndexChange(Selection arg0, int arg1)
@@ -86,24 +92,32 @@
         }
         currentIndex = TabIndex;
 
-        // Tab 0 always gets the "Hệ thống" subtitle; any other tab gets the subtitle that matches
-        // the second tab caption set in AwakeView.
-        if (currentIndex == 0)
+        // The subtitle uses the same caption as the selected tab, so the two cannot disagree.
+        subTitleView.SetTitle(GetTabCaption(currentIndex));
+    }
+
+    /// <summary>
+    /// Caption for a tab index. Tab 0 is always the system tab; any other index is the second tab,
+    /// whose caption depends on mail_cashout. Both the tab captions and the subtitle read from here.
+    /// </summary>
+    string GetTabCaption(int index)
+    {
+        if (index == 0)
         {
-            subTitleView.SetTitle("Hệ thống");
+            return CAPTION_SYSTEM;
+        }
+        return ServerConfigs.ActiveConfig.mail_cashout ? CAPTION_CASHOUT : CAPTION_PERSONAL;
+    }
 
-        }
-        else if (ServerConfigs.ActiveConfig.mail_cashout)
-        {
-            subTitleView.SetTitle("Đổi thưởng");
+    /// <summary>
+    /// Writes both tab captions from the current mail_cashout setting.
+    /// </summary>
+    void ApplyTabCaptions()
+    {
+        txtDoiThuong.text = GetTabCaption(0);
+        tmpDoiThuong.text = GetTabCaption(1);
+    }
 
-        }
-        else
-        {
-            subTitleView.SetTitle("Cá nhân");
-
-        }
-    }
     void initApiNhan()
     {
         if (this.api == null)
@@ -124,6 +138,10 @@
 
     public override void Show(UnityAction callback = null)
     {
+        // Captions and subtitle are written on every show, so the header names the tab that is
+        // selected even before any tab change, and both follow the current mail_cashout setting.
+        ApplyTabCaptions();
+        subTitleView.SetTitle(GetTabCaption(currentIndex));
         tab.Show(callback);
     }
 
